The ball pool never stops growing. Whenever no ball is back in the Ready state, another ball is instantiated and kept for the rest of the session, each with its own rigidbody and physic material copy. Repeated dunk skills or quick shots while earlier balls are still in the air can therefore make the pool grow without bound. The pool should have a configurable upper size. Once it is full, the ball handed out longest ago should be taken back and reused. The ball the player is currently aiming must never be taken back.

Today every hand-out goes through GetReadyBall. BallRegen, DunkBallRegen and SkillDunkBallRegen all call it. It scans ballList for the first Ball whose state_ is BallState.Ready. If none is found, it calls BallCreate, appends the result and returns it. Nothing ever removes a ball outside Load, and the doc comment on ballList says so: outside Load it only grows. How fast the pool grows depends on how quickly balls are handed out and how quickly they find their way back to Ready. That is decided in the Ball component and probably happens only when a shot or dunk finishes. Anything that keeps balls busy longer, or hands them out faster, adds permanent instances.

The cost of each extra ball is not small. BallCreate instantiates a full asset from the asset bundle manager, adds a Ball, a SphereCollider and a Rigidbody, and instantiates a private copy of the BasketBall physic material. It also builds a default spline. A pool that keeps climbing during a long session is a steady leak of scene objects and materials.

What I want is a public cap, maxBallCount, defaulting to 20. Below the cap nothing changes: a missing Ready ball still creates a fresh one named with the next index. At the cap, GetReadyBall takes back a ball that is still in use instead. The natural choice is the one handed out longest ago. It is the most likely to be lying on the floor or already out of play, and picking it is deterministic. To know which ball that is, I need a hand-out order. I plan a private list, handOutOrder, where every ball GetReadyBall returns is moved to the newest end. Recording this inside GetReadyBall rather than in each caller means the regen and both dunk paths are covered without touching them. Each ball appears in the list at most once, so the list can never be longer than the pool.

I considered simply refusing to hand out a ball when the pool is full. BallRegen, DunkBallRegen and SkillDunkBallRegen all dereference the returned object immediately. Returning null would crash them, or would need a guard in every caller and would drop the player's shot or dunk. Reusing a ball keeps the game responsive.

The most important exclusion is the current shot ball, regenBallObj. Update decides whether to show the dunk button from it. Shoot, ShotDirection and UpdateSpline all act on it. If the reclaim picked it, the player would lose the ball they are aiming, or the dunk button would flicker off mid-flight. So the reclaim skips it explicitly.

The reclaim also skips balls already back in Ready. Those stay in handOutOrder until they are handed out again. It also drops entries that Unity reports as destroyed, so a ball destroyed elsewhere cannot be picked or kept around as a dead entry.

Taking a ball back means making it look like a fresh pool ball again. I mirror what BallCreate leaves behind. The object is deactivated, which also stops any coroutines the Ball runs. Its velocity and angular velocity are zeroed. Its constraints are frozen on every position and rotation axis again. Its state_ is set to Ready. To keep creation and reclaim in agreement, the frozen mask becomes a single constant used by both, so BallCreate's constraints line refers to it and the comment there still holds.

BallRegen then places the ball, reapplies interpolation and collision detection, calls RePosition and sets ShootReady, exactly as for any pooled ball. The dunk paths position it, activate it and call DunkShoot. Whatever bookkeeping the Ball keeps for an unfinished shot, such as a pending score check, is probably tied to its state and its active update loop. That still has to be checked in Ball. Deactivating it should stop that bookkeeping, but a test should confirm that a reclaimed ball in flight does not later award points.

The cap must not undercut Load. Load always creates ten balls, so a maxBallCount set below ten would mean reclaiming while Ready balls could still exist. The check compares against Mathf.Max(maxBallCount, initialBallCount), where initialBallCount is the ten that Load already uses; its loop now reads that constant. Load also clears handOutOrder along with ballList. Otherwise the list would hold destroyed objects from the old pool.

There is one fallback. If every other pool ball is destroyed, or no in-use ball can be found except the current shot ball, the reclaim returns null and GetReadyBall creates a ball past the cap. That is better than failing a hand-out. The doc comment says so. BallCreate returning null still fails the same way it does today, since that path is unchanged.

A side effect worth noting concerns balls left in ShootReady. If BallRegen is called twice without a Shoot, the first ball stays ShootReady. Today it would stay that way forever. Under the new lines it can be reclaimed once the pool is full, as long as it is no longer regenBallObj. GetShootReadyBall would then stop returning it, which seems correct for an abandoned ball.

Take a concrete case: the pool holds 12 balls, none Ready, and maxBallCount is 20. Today GetReadyBall creates a thirteenth ball and appends it with suffix 13. Under the new lines it does exactly the same, because 12 is below 20. Now take 20 balls, none Ready. The oldest entry in handOutOrder is ball5, and the current shot ball is ball3, handed out second. Today a dunk creates ball21 and the pool reaches 21. Under the new lines ball5 is hidden, stilled, frozen and set to Ready. DunkBallRegen then moves it to the ball bone, activates it and calls DunkShoot, and ball5 becomes the newest hand-out. The pool stays at 20. With maxBallCount set to 5, the limit used is 10.

Tests should pin down several cases. The pool never exceeds the effective limit while balls can be taken back. The current shot ball is never chosen. The order is oldest hand-out first, and reusing a Ready ball refreshes its position in that order. Load resets both lists. A reclaimed ball comes back fully frozen and Ready.

The header comment and the ballList comment mention the pool only growing. I will reword both so they describe the cap and the reclaim.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of basketball objects and turns the player's drags into the arc a ball will fly
- * along. Awake fills the pool with ten balls. BallRegen hands out a Ready ball at the character's
+ * along. Awake fills the pool with ten balls; the pool grows on demand up to maxBallCount, after
+ * which the ball handed out longest ago is taken back instead. BallRegen hands out a Ready ball
+ * at the character's
  * ball bone and remembers it as the current shot ball. ShotDirection finds which screen side the
  * rim is on, UpdateSpline reshapes that ball's three control points from the drag, and Shoot
  * launches it with a speed taken from the arc length. The dunk methods draw balls from the same
@@ -13,10 +15,17 @@
 public class BallManager : Talmeria.Up.Singleton<BallManager>
 {
     /// <summary>
-    /// Pool of balls made so far; outside Load it only grows, and a ball is reused once its Ball
-    /// component is back in the Ready state.
+    /// Pool of balls made so far; outside Load it only grows, normally up to maxBallCount, and a
+    /// ball is reused once its Ball component is back in the Ready state or when it is taken back
+    /// because the pool is full.
     /// </summary>
     public List<GameObject> ballList = new List<GameObject>();
+    /// <summary>
+    /// Upper bound on the pool size. When no ball is Ready and the pool has reached this size, the
+    /// ball handed out longest ago, other than the current shot ball, is taken back instead of
+    /// making a new one. Values below the ten balls Load makes are treated as ten.
+    /// </summary>
+    public int maxBallCount = 20;
     /// <summary>
     /// Copied onto a ball's Rigidbody when it is created and again each time it is handed out, so
     /// changing these fields affects balls from their next hand-out on.
@@ -41,6 +50,20 @@
     /// read by UpdateSpline to decide which drag direction counts as forward.
     /// </summary>
     private bool bLeft = true;
+    /// <summary>
+    /// Number of balls Load creates; a maxBallCount below this is treated as this.
+    /// </summary>
+    private const int initialBallCount = 10;
+    /// <summary>
+    /// Constraints a ball gets when created and again when it is taken back: every position and
+    /// rotation axis frozen.
+    /// </summary>
+    private const RigidbodyConstraints frozenConstraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+    /// <summary>
+    /// Pooled balls in the order they were last handed out, oldest first; each ball appears at
+    /// most once. Used to pick which ball to take back when the pool is full.
+    /// </summary>
+    private List<GameObject> handOutOrder = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -62,7 +85,8 @@
 
     /// <summary>
     /// Destroys every pooled ball, then makes ten fresh ones whose names get a suffix from 1 to 10,
-    /// so calling it again rebuilds the pool from the currently selected ball asset.
+    /// so calling it again rebuilds the pool from the currently selected ball asset. The hand-out
+    /// order starts empty again.
     /// </summary>
     public void Load()
     {
@@ -70,8 +94,9 @@
             Destroy(ballList[i]);
         }
         ballList.Clear();
-
-        for (int i = 0; i < 10; i++) {
+        handOutOrder.Clear();
+
+        for (int i = 0; i < initialBallCount; i++) {
             GameObject ballObj = BallCreate();
             ballObj.name = ballObj.name + (i + 1);
             ballList.Add(ballObj);
@@ -172,7 +197,7 @@
         rigidbody.collisionDetectionMode = CollisionDetection;
         // Every position and rotation axis is frozen, so physics does not move the ball until
         // something clears these constraints.
-        rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+        rigidbody.constraints = frozenConstraints;
 
         ballInst.transform.position = Vector3.zero;
 
@@ -194,23 +219,80 @@
     }
 
     /// <summary>
-    /// Returns the first pooled ball in the Ready state; if there is none, a new ball is created,
-    /// named with the next index and appended, so the pool grows instead of running out.
+    /// Returns the first pooled ball in the Ready state. If there is none and the pool is below
+    /// maxBallCount (never less than the ten balls Load makes), a new ball is created, named with
+    /// the next index and appended. Once the pool is full, the ball handed out longest ago is taken
+    /// back instead, never the current shot ball; only if no ball can be taken back does the pool
+    /// grow past the limit. Every ball returned is recorded as the newest hand-out.
     /// </summary>
     private GameObject GetReadyBall()
     {
+        GameObject ballObj = null;
         for (int i = 0; i < ballList.Count; i++)
         {
             Ball ball = ballList[i].GetComponent<Ball>();
             if (ball.state_ == BallState.Ready)
             {
-                return ballList[i];
-            }
-        }
-        GameObject ballObj = BallCreate();
-        ballObj.name = ballObj.name + (ballList.Count+1);
-        ballList.Add(ballObj);
+                ballObj = ballList[i];
+                break;
+            }
+        }
+        if (null == ballObj && ballList.Count >= Mathf.Max(maxBallCount, initialBallCount)) {
+            ballObj = ReclaimOldestBall();
+        }
+        if (null == ballObj) {
+            ballObj = BallCreate();
+            ballObj.name = ballObj.name + (ballList.Count+1);
+            ballList.Add(ballObj);
+        }
+        MarkHandedOut(ballObj);
         return ballObj;
+    }
+
+    /// <summary>
+    /// Takes back the ball handed out longest ago that is still in use, skipping the current shot
+    /// ball and balls already back in Ready. The ball is hidden, its motion cleared, every axis
+    /// frozen again as at creation and its state set to Ready. Returns null when nothing can be
+    /// taken back.
+    /// </summary>
+    private GameObject ReclaimOldestBall()
+    {
+        for (int i = 0; i < handOutOrder.Count; i++) {
+            GameObject ballObj = handOutOrder[i];
+            // Destroyed entries are dropped so they are not checked again.
+            if (null == ballObj) {
+                handOutOrder.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (ballObj == regenBallObj) {
+                continue;
+            }
+            Ball ball = ballObj.GetComponent<Ball>();
+            if (null == ball || ball.state_ == BallState.Ready) {
+                continue;
+            }
+            handOutOrder.RemoveAt(i);
+            ballObj.SetActive(false);
+            Rigidbody rigidbody = ballObj.GetComponent<Rigidbody>();
+            if (null != rigidbody) {
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+                rigidbody.constraints = frozenConstraints;
+            }
+            ball.state_ = BallState.Ready;
+            return ballObj;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the ball to the newest end of the hand-out order.
+    /// </summary>
+    private void MarkHandedOut(GameObject ballObj)
+    {
+        handOutOrder.Remove(ballObj);
+        handOutOrder.Add(ballObj);
     }
 
     /// <summary>
